Every piece of grid template markup is currently wired up by hand in three separate spots: a plain string field, a read call in Load that repeats the same read mode, and a getter that repeats the same Html conversion. Nothing stops a new getter from returning unconverted text, or a new field from never being loaded. Please restructure the class so that the rule for reading optional markup and the rule for converting it are each stated once, and raw markup cannot be handed out by accident. Callers must see no difference in property names, values, read order or construction.

The class holds fifteen pieces of markup, from the start code to the paragraph column end code, and today each is a bare private string. Load fills them with fifteen calls to XmlHelper.ReadNode that differ only in the target field and the element name. Fifteen getters then pass them to SyntaxConverter.Convert, and those calls differ only in the field. Two rules, "this element may be empty" and "this text leaves in Html syntax", are therefore written out fifteen times each.

The repetition itself matters less than what it leaves unprotected. The comment above the fields says that conversion happens only in the matching getter, but that is a convention. A getter that returns _rowSeparatorCode directly is a perfectly valid string property, compiles without complaint and hands template syntax to whatever writes the output. A reviewer has to spot the one getter that does not look like its neighbours.

The other gap is in loading. If someone declares a field and a getter for a further element but forgets the read call, the field stays null and the getter quietly passes null to the converter. The compiler may warn about a field that is never assigned, but nothing fails at the point of the mistake. The three spots are far enough apart that this is an easy slip.

What I want is for the raw text to live somewhere the enclosing class cannot reach. A private nested class, MarkupPart, fits well: it owns the element name and the raw string, and offers only Load and ToHtml. C# lets a nested type see its outer type's private members, but not the reverse, so GridTemplate cannot touch _rawText even by mistake. The convention in the comment becomes something the compiler checks.

For loading, I have the constructor create every part through AddMarkupPart, which also puts it in a list, and Load walks that list. Creating a part and scheduling it to be read are then one action. If a later field is declared and never registered, it is a null reference, and its getter throws on first use rather than passing null along. That is a louder failure than today's, and it can only come from a programming error inside this class.

I consider a smaller step, a private helper that wraps the Convert call. It removes the repeated context argument, but the fields stay plain strings and can still be returned as they are, and the fifteen read calls remain. It tidies the text without closing either gap.

A dictionary keyed by element name is the other obvious candidate. It makes Load short, but each getter then needs a string key that has to match the one used for loading, and a misspelling only shows at run time. An enum with a parallel array of names trades that for two lists whose order has to agree. Named readonly fields keep the compiler checking each reference, and the element name appears exactly once, right beside the field it belongs to.

Order deserves care, because it decides which problem surfaces first on a malformed node. Load currently reads name, description, the markup elements from start through paragraphColumnEnd, and then type. I register the parts in that same sequence and leave the name and description reads ahead of the loop and the type read after it. A List enumerates in insertion order, so the sequence of ReadNode calls is the same, as are the arguments, including AllowEmpty for every markup element.

The element names have to be carried over character for character. Most are all lower case, such as row1start and columnseparator, while the paragraph ones are mixed case, such as paragraphColumnStart. XML names are case sensitive, so normalising them for looks probably makes those elements go unread. The remark about exact spelling currently sits on Load, and I move it to the constructor, where the names now stand.

Take a node whose start element contains the text of a table tag, `<table class="g">`. Under the present lines ReadNode puts that text in _startCode, and StartCode returns Convert of exactly that string in the Html context. Under the new lines ReadNode receives the same node, the name "start" and the same read mode, the part keeps the text, and StartCode returns Convert of the same string in the same context. The result is whatever the converter gives for that input in both cases.

The second input worth checking is an instance on which Load has not run. Today _startCode is null and reading StartCode calls Convert with null and Html. With the new arrangement the part exists from construction and its raw text is null, so the getter makes the identical call. Had I created the parts inside Load instead, the same read would throw before reaching the converter, which is one reason the constructor is the right home. It also means a second Load on the same instance simply overwrites each raw text, with no duplicate registrations.

Construction must stay as it is for the rest of the program. ZptplFile creates the object with new GridTemplate() and then calls Load with an element, so I write the constructor as public and parameterless and leave Load's signature alone. Every markup getter keeps its name and its string type. I also keep conversion on each read and do not store the converted text, since whether the converter depends on anything else at call time would still have to be checked. The price is a list and fifteen small objects per template, which is negligible beside parsing the XML.

Several comments become false and need to follow: the header speaks of copying into private strings and of every string field being null before Load, and the field comment describes raw text held directly. Both should describe parts. The note inside Load about type being read last remains right in substance, but should say parts, since the fields are now set in the constructor.

Tests should pin the mapping, because one mistake this design still permits is pairing a field with the wrong element name. I would load a node in which each of the fifteen elements holds a distinct plain word and compare every getter with Convert of its own word in the Html context. A second case should compare each getter before Load with Convert of null, and a third should load two different nodes in turn and expect only the second one's values.

@@ -1,13 +1,15 @@
 /*
- * Holds one grid template read from an XML node. Load copies a fixed set of child elements into
- * private strings and maps the "type" text to a GridTemplateType. Every markup getter passes its
- * stored raw string through SyntaxConverter.Convert in the Html context each time it is read, so
- * nothing is cached. Name and Type return what Load stored. Before Load runs, every string field
- * is null and Type is Unknown.
+ * Holds one grid template read from an XML node. The constructor registers one MarkupPart per
+ * markup child element. Load lets each part read its raw string and maps the "type" text to a
+ * GridTemplateType. Every markup getter has its part pass the raw string through
+ * SyntaxConverter.Convert in the Html context each time it is read, so nothing is cached. Name
+ * and Type return what Load stored. Before Load runs, the name and every raw string are null and
+ * Type is Unknown.
  */
 namespace NorvoFen.TemplateConverterRuntime.TemplateConversion.ZptplConversion
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using NorvoFen.ToolsConverterRuntime.Tools;
 	
@@ -28,50 +30,83 @@
 		}
 
 		/// <summary>
-		/// Each markup field below holds the raw text of one child element exactly as Load read it.
-		/// Conversion to Html syntax happens only in the matching public getter.
-		/// </summary>
-		private string _columnEndCode;
-
-		private string _columnSeparatorCode;
-
-		private string _columnStartCode;
+		/// Each markup field below stands for one child element. The part keeps the raw text to
+		/// itself, so the getters of this class can only return it converted to Html syntax.
+		/// </summary>
+		private readonly MarkupPart _columnEndCode;
+
+		private readonly MarkupPart _columnSeparatorCode;
+
+		private readonly MarkupPart _columnStartCode;
 
 		/// <summary>
 		/// Load reads this value, but no member of this class exposes it.
 		/// </summary>
 		private string _description;
 
-		private string _emptyGridCode;
-
-		private string _endCode;
+		private readonly MarkupPart _emptyGridCode;
+
+		private readonly MarkupPart _endCode;
+
+		/// <summary>
+		/// All markup parts in the order in which Load reads them.
+		/// </summary>
+		private readonly List<MarkupPart> _markupParts = new List<MarkupPart>();
 
 		private string _name;
 
-		private string _paragraphColumnEndCode;
-
-		private string _paragraphColumnStartCode;
-
-		private string _paragraphEndCode;
-
-		private string _paragraphStartCode;
-
-		private string _row1EndCode;
-
-		private string _row1StartCode;
-
-		private string _row2EndCode;
-
-		private string _row2StartCode;
-
-		private string _rowSeparatorCode;
-
-		private string _startCode;
+		private readonly MarkupPart _paragraphColumnEndCode;
+
+		private readonly MarkupPart _paragraphColumnStartCode;
+
+		private readonly MarkupPart _paragraphEndCode;
+
+		private readonly MarkupPart _paragraphStartCode;
+
+		private readonly MarkupPart _row1EndCode;
+
+		private readonly MarkupPart _row1StartCode;
+
+		private readonly MarkupPart _row2EndCode;
+
+		private readonly MarkupPart _row2StartCode;
+
+		private readonly MarkupPart _rowSeparatorCode;
+
+		private readonly MarkupPart _startCode;
 
 		/// <summary>
 		/// Stays at the default Unknown until Load has mapped the "type" element.
 		/// </summary>
 		private GridTemplateType _type;
+
+		/// <summary>
+		/// Registers the markup parts in reading order. Element names are passed exactly as
+		/// written, including the mixed-case paragraph names.
+		/// </summary>
+		public GridTemplate() {
+			_startCode = AddMarkupPart("start");
+			_endCode = AddMarkupPart("end");
+			_row1StartCode = AddMarkupPart("row1start");
+			_row1EndCode = AddMarkupPart("row1end");
+			_rowSeparatorCode = AddMarkupPart("rowseparator");
+			_row2StartCode = AddMarkupPart("row2start");
+			_row2EndCode = AddMarkupPart("row2end");
+			_columnStartCode = AddMarkupPart("columnstart");
+			_columnEndCode = AddMarkupPart("columnend");
+			_columnSeparatorCode = AddMarkupPart("columnseparator");
+			_emptyGridCode = AddMarkupPart("empty");
+			_paragraphStartCode = AddMarkupPart("paragraphStart");
+			_paragraphEndCode = AddMarkupPart("paragraphEnd");
+			_paragraphColumnStartCode = AddMarkupPart("paragraphColumnStart");
+			_paragraphColumnEndCode = AddMarkupPart("paragraphColumnEnd");
+		}
+
+		private MarkupPart AddMarkupPart(string elementName) {
+			var part = new MarkupPart(elementName);
+			_markupParts.Add(part);
+			return part;
+		}
 
 		public GridTemplateType Type {
 			get {
@@ -91,120 +126,107 @@
 		/// </summary>
 		public string StartCode {
 			get {
-				return SyntaxConverter.Convert(_startCode, SyntaxConverterContext.Html);
+				return _startCode.ToHtml();
 			}
 		}
 
 		public string EndCode {
 			get {
-				return SyntaxConverter.Convert(_endCode, SyntaxConverterContext.Html);
+				return _endCode.ToHtml();
 			}
 		}
 
 		public string Row1StartCode {
 			get {
-				return SyntaxConverter.Convert(_row1StartCode, SyntaxConverterContext.Html);
+				return _row1StartCode.ToHtml();
 			}
 		}
 
 		public string Row1EndCode {
 			get {
-				return SyntaxConverter.Convert(_row1EndCode, SyntaxConverterContext.Html);
+				return _row1EndCode.ToHtml();
 			}
 		}
 
 		public string RowSeparatorCode {
 			get {
-				return SyntaxConverter.Convert(_rowSeparatorCode, SyntaxConverterContext.Html);
+				return _rowSeparatorCode.ToHtml();
 			}
 		}
 
 		public string Row2StartCode {
 			get {
-				return SyntaxConverter.Convert(_row2StartCode, SyntaxConverterContext.Html);
+				return _row2StartCode.ToHtml();
 			}
 		}
 
 		public string Row2EndCode {
 			get {
-				return SyntaxConverter.Convert(_row2EndCode, SyntaxConverterContext.Html);
+				return _row2EndCode.ToHtml();
 			}
 		}
 
 		public string ColumnStartCode {
 			get {
-				return SyntaxConverter.Convert(_columnStartCode, SyntaxConverterContext.Html);
+				return _columnStartCode.ToHtml();
 			}
 		}
 
 		public string ColumnEndCode {
 			get {
-				return SyntaxConverter.Convert(_columnEndCode, SyntaxConverterContext.Html);
+				return _columnEndCode.ToHtml();
 			}
 		}
 
 		public string ColumnSeparatorCode {
 			get {
-				return SyntaxConverter.Convert(_columnSeparatorCode, SyntaxConverterContext.Html);
+				return _columnSeparatorCode.ToHtml();
 			}
 		}
 
 		public string EmptyGridCode {
 			get {
-				return SyntaxConverter.Convert(_emptyGridCode, SyntaxConverterContext.Html);
+				return _emptyGridCode.ToHtml();
 			}
 		}
 
 		public string ParagraphStartCode {
 			get {
-				return SyntaxConverter.Convert(_paragraphStartCode, SyntaxConverterContext.Html);
+				return _paragraphStartCode.ToHtml();
 			}
 		}
 
 		public string ParagraphEndCode {
 			get {
-				return SyntaxConverter.Convert(_paragraphEndCode, SyntaxConverterContext.Html);
+				return _paragraphEndCode.ToHtml();
 			}
 		}
 
 		public string ParagraphColumnStartCode {
 			get {
-				return SyntaxConverter.Convert(_paragraphColumnStartCode, SyntaxConverterContext.Html);
+				return _paragraphColumnStartCode.ToHtml();
 			}
 		}
 
 		public string ParagraphColumnEndCode {
 			get {
-				return SyntaxConverter.Convert(_paragraphColumnEndCode, SyntaxConverterContext.Html);
+				return _paragraphColumnEndCode.ToHtml();
 			}
 		}
 
 		/// <summary>
 		/// The name and type elements are read with NotEmpty, and all others with AllowEmpty.
 		/// Whatever XmlHelper does on a missing or empty required element therefore decides whether
-		/// loading fails. Element names are passed exactly as written, including the mixed-case
-		/// paragraph names.
+		/// loading fails. The markup parts are read in the order the constructor registered them.
 		/// </summary>
 		public void Load(XmlNode node) {
 			XmlHelper.ReadNode(out _name, node, "name", XmlHelper.ReadType.NotEmpty);
 			XmlHelper.ReadNode(out _description, node, "description", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _startCode, node, "start", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _endCode, node, "end", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _row1StartCode, node, "row1start", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _row1EndCode, node, "row1end", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _rowSeparatorCode, node, "rowseparator", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _row2StartCode, node, "row2start", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _row2EndCode, node, "row2end", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _columnStartCode, node, "columnstart", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _columnEndCode, node, "columnend", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _columnSeparatorCode, node, "columnseparator", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _emptyGridCode, node, "empty", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _paragraphStartCode, node, "paragraphStart", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _paragraphEndCode, node, "paragraphEnd", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _paragraphColumnStartCode, node, "paragraphColumnStart", XmlHelper.ReadType.AllowEmpty);
-			XmlHelper.ReadNode(out _paragraphColumnEndCode, node, "paragraphColumnEnd", XmlHelper.ReadType.AllowEmpty);
+			foreach (var part in _markupParts) {
+				part.Load(node);
+			}
 			string typeStr;
-			// The type element is read last, after all markup fields have been filled.
+			// The type element is read last, after all markup parts have been filled.
 			XmlHelper.ReadNode(out typeStr, node, "type", XmlHelper.ReadType.NotEmpty);
 			_type = GetGridTemplateTypeByString(typeStr);
 		}
@@ -238,5 +260,28 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Holds the raw text of one child element that may be empty. The enclosing class cannot
+		/// reach the raw text and obtains it only through ToHtml.
+		/// </summary>
+		private sealed class MarkupPart
+		{
+			private readonly string _elementName;
+
+			private string _rawText;
+
+			public MarkupPart(string elementName) {
+				_elementName = elementName;
+			}
+
+			public void Load(XmlNode node) {
+				XmlHelper.ReadNode(out _rawText, node, _elementName, XmlHelper.ReadType.AllowEmpty);
+			}
+
+			public string ToHtml() {
+				return SyntaxConverter.Convert(_rawText, SyntaxConverterContext.Html);
+			}
+		}
 	}
 }
